Looking up a stored registration answer finds its position only when the letter case matches the answer set exactly, so an answer differing only in case looks unanswered. Callers should be able to ask for a case-tolerant lookup, while existing calls keep exact matching.

GetRegistrationQuestionAnswerIndex finds the registration question by its text and then looks for the first entry in answerSet whose Key equals the stored Answer. That comparison is the plain string Equals, which is ordinal and case-sensitive. When the stored key and the key in the set differ only in case, no entry is found and retVal stays -1, the same value the documentation gives for no answer. A form relying on that value would probably show nothing selected even though an answer is stored.

I make the tolerance an optional ignoreCase parameter at the end of the signature, defaulting to false, so existing source calls compile unchanged and get the same index. Switching every lookup to case-insensitive matching would be shorter, but it would change results for callers who may depend on the strict behaviour. Any already compiled assembly that calls this method has to be rebuilt, because the signature gains a parameter.

With ignoreCase on, simply loosening the one comparison has a trap: a set may hold two keys that differ only in case, and the first would win over the exact one. So the exact search still runs first, and the looser one runs only when it finds nothing. I use OrdinalIgnoreCase because these are keys rather than display text, and the outcome should not vary with the device's culture. The question text keeps its exact match, since the need concerns answer keys only.

Take a stored answer "YES" and a set with keys "Yes" and "No". Today the result is -1; it stays -1 by default and becomes 0 with ignoreCase set to true. With a stored "Yes" and keys "yes" and "Yes", the result is 1 today and remains 1 in both modes. Tests should pin down those two cases, plus a key that is absent in any case and a null answer, both of which still give -1 with the option on.

@@ -17,10 +17,12 @@
         /// <param name="info">enumerator info</param>
         /// <param name="question">the registration question</param>
         /// <param name="answerSet">the answer set for the question used to find the index in the enumerator's answer</param>
+        /// <param name="ignoreCase">true to accept a key that differs only in case when there is no exact match. The default is exact matching only</param>
         /// <returns>-1 if no answer </returns>
         public static int GetRegistrationQuestionAnswerIndex(this GarmeRia.Package.AuthenticationEmail.Models.EnumeratorInfo info
             , string question
-            , IList<KeyTranslation> answerSet)
+            , IList<KeyTranslation> answerSet
+            , bool ignoreCase = false)
         {
             if (info == null)
             {
@@ -39,12 +41,18 @@
                 throw new ArgumentNullException("answerSet cannot be null");
             }
             // Returns -1 when the question is absent, its answer is null, or the stored key is not
-            // in answerSet. Matching is exact and case-sensitive, and the first match wins.
+            // in answerSet. The question always has to match exactly. The first exact, case-sensitive
+            // key match wins. With ignoreCase, the first key that differs only in case is used when
+            // there is no exact match.
             int retVal = -1;
             var regQuestion = info.RegistrationQuestions.FirstOrDefault(rq => question.Equals(rq.Question));
             if (regQuestion?.Answer != null)
             {
                 var answer = answerSet.FirstOrDefault(ans => regQuestion.Answer.Equals(ans.Key));
+                if (answer == null && ignoreCase)
+                {
+                    answer = answerSet.FirstOrDefault(ans => regQuestion.Answer.Equals(ans.Key, StringComparison.OrdinalIgnoreCase));
+                }
                 if (answer != null)
                 {
                     retVal = answerSet.IndexOf(answer);
